A stage that points to a shared assessment shows the same text whether or not that assessment still exists, so a renamed or deleted one looks healthy in the battery. The stage's display text should read "Shared: Tones (missing)" when the name no longer resolves, and "Shared: (none selected)" when no name is set. Resolving stages keep their text, and the display name stays as it is.

DisplayText and DisplayName both return "Shared: " followed by AssessmentName, and neither checks whether that name leads anywhere. The comment above them says so outright: "Tones" shows as "Shared: Tones" even when no shared assessment has that name. The stage can already tell the difference, since it has a check that returns GetAssessment() != null, but that knowledge never reaches the text. It matters because a broken reference is otherwise quiet. PopulateModuleTypes adds nothing when the name does not resolve, and I know the customization UI opens a blank AssessmentInfo under the stored name in that case. Someone looking over a battery gets no hint from the text that the stage refers to nothing.

I want DisplayText to carry the state and DisplayName to stay the plain prefixed name. Marking both would be more uniform, but a display name is more likely to be used as a label or identifier elsewhere, and a suffix that comes and goes with the set of shared assessments would be awkward there. DisplayText is probably only drawn on screen; whether anything compares or stores it still has to be checked. AssessmentName itself is untouched, which matters because the battery serialization code yields it and the UI builds new stages from it.

The wording goes in a small private method, DescribeReference, beside the existing validity check, and it uses the same test of GetAssessment() against null. That way the text and the validity result cannot disagree about a name that is set. I considered comparing against the list of shared assessment names instead, but that would be a second definition of "exists". An unset name gets its own wording, because "missing" suggests something was lost when nothing was ever chosen. It is tested first, so no lookup is made for it.

With AssessmentName set to "Tones" and a matching shared assessment, the text is "Shared: Tones" both now and afterwards. If that assessment is gone, the present text is still "Shared: Tones", while the new one is "Shared: Tones (missing)". With a null or empty name, the present text is "Shared: " with nothing after it, and the new one is "Shared: (none selected)". DisplayName gives "Shared: Tones" in both of the first two cases. A test should pin down these three states for DisplayText, and also that DisplayName gains no suffix when the name fails to resolve.

The cost is that reading DisplayText now performs a lookup whenever a name is set, and nothing is cached. If the text is read on every redraw of a long stage list, that could be noticeable, so how often the UI reads it is worth checking. The benefit is that the marker disappears as soon as an assessment with that name can be found again. The shared comment on the two properties stops being true for DisplayText, so each property needs its own description.

@@ -29,12 +29,15 @@
         { get { return "Shared Assessment"; } }
 
         /// <summary>
-        /// Both DisplayText and DisplayName prefix the stored name, so "Tones" shows as "Shared:
-        /// Tones", even when no shared assessment has that name.
+        /// Prefixes the stored name, so "Tones" shows as "Shared: Tones". Also points out a name
+        /// that no longer resolves, or that was never chosen.
         /// </summary>
         public override string DisplayText
-        { get { return "Shared: " + AssessmentName; } }
-
+        { get { return "Shared: " + DescribeReference(); } }
+
+        /// <summary>
+        /// Always the prefixed stored name, even when no shared assessment has that name.
+        /// </summary>
         public override string DisplayName
         { get { return "Shared: " + AssessmentName; } }
 
@@ -102,6 +105,26 @@
         {
             // Values are valid only while a shared assessment with the stored name exists.
             return GetAssessment() != null;
+        }
+
+        /// <summary>
+        /// The stored name as shown to the user, marked when it does not lead to an assessment.
+        /// </summary>
+        private string DescribeReference()
+        {
+            // Nothing was chosen yet, which is not the same as a lost assessment.
+            if (string.IsNullOrEmpty(AssessmentName))
+            {
+                return "(none selected)";
+            }
+
+            // The same test that decides whether the current values are valid.
+            if (GetAssessment() == null)
+            {
+                return AssessmentName + " (missing)";
+            }
+
+            return AssessmentName;
         }
 
         public override void PopulateModuleTypes(ICollection<ModuleType> moduleTypes)
